The close-action cards only half follow the theme in the current login's options. Each card takes its resting fill when it is created and its icon when BtnType is assigned. After a theme change, an existing card comes back in the old colours, and hovering puts a new-theme fill behind an old-theme icon. Fill and icon should always belong to one theme, and should match the current one whenever the card is shown, hovered, left or given a type. Captions, icons, shades and clicks stay as they are. A fill colour assigned from outside need not survive being shown.

The card decides its look in four separate places, and each asks for the theme at a different moment. The constructor picks the resting fill, the BtnType setter picks the icon, and the enter and leave handlers pick the hover and resting fills. Each answer is right when it is given. Nothing makes the four agree later, once the theme in the options has moved on.

The icon is the worst case. The comment in the BtnType setter says outright that the icon is chosen once and kept until BtnType is set again. The fill, on the other hand, is re-read on every enter and leave. So after a theme change the two halves of the card drift apart as soon as the pointer touches it, and they stay apart.

Take a card given CloseBtnType.ExitApp while the theme is Light. It holds the fill (80, 83, 93) and the image exitApp_W. If the theme then becomes the other one and the card is hidden and shown again, it still has (80, 83, 93) and exitApp_W. Moving the pointer in sets the fill to (56, 68, 84), the non-Light hover shade, with exitApp_W still on top. Moving out gives (47, 57, 70), and the icon is still the Light one.

What I want is one routine that knows the whole look: theme, hover state and icon. RefreshCard does that. It reads the theme once, sets one of four fills from the theme and a hover flag, and replaces the icon if it was picked for a different theme. With the theme read once per refresh, the fill and the icon cannot disagree when it returns. It also means the resting colours stop being written out twice, which the constructor comment currently warns has to be kept in step by hand.

In the same example, showing the card again under the other theme now gives (47, 57, 70) and exitApp_B before any pointer movement. Entering gives (56, 68, 84) with exitApp_B, and leaving returns to (47, 57, 70). If the theme has not changed, the Light card goes between (80, 83, 93) and (96, 100, 112) with exitApp_W, exactly as it does today. The shades themselves are carried over unchanged.

The moment to refresh matters as much as the routine. Changing the theme raises nothing that this control listens to, so I need a moment of my own. OnVisibleChanged suits this: Windows Forms also calls it on a child control when its parent becomes visible, so a form that is kept and shown again updates its cards without having to do anything. I refresh before calling the base method, so that handlers attached to VisibleChanged already find the card in its final state.

A card that is on screen while the theme changes is not repainted at that instant. It catches up on the next enter or leave, because both handlers go through the same routine, and this time the icon comes along with the fill. A timer or a static event for theme changes would close that gap, but it would cost polling or a subscription that every card has to release. That is too much for a menu that is normally opened, used and closed.

The cheapest alternative would be to have the handlers assign BtnType to itself, since the setter already chooses the icon. I do not like it: it hides a repaint inside a property assignment, sets the caption again for no reason, and loads an image on every pointer movement. Properties.Resources generally builds a new bitmap each time an image is read, so that last point is real waste. Instead I remember the theme the icon was chosen for in _iconTheme, and load an image only when that differs or when the type is assigned.

Making _iconTheme nullable covers a card whose BtnType has never been assigned. Today such a card keeps whatever image it was laid out with, because only the setter touches picType.Image. With a null value RefreshCard leaves the icon alone, so that stays true. The constructor can therefore call RefreshCard safely before any type is known, and all it does there is set the resting fill.

The setter keeps its caption switch and hands the image to SetTypeIcon. The captions are the same strings. The default case today clears the image and leaves the caption as it was. SetTypeIcon clears it in its own default case, and the caption switch has no default, so an undefined type behaves as before. The setter then calls RefreshCard, so assigning a type after a theme change brings the fill along as well and does not leave a new icon on an old background.

The hover flag needs one extra bit of care. If the card is hidden while the pointer is on it, I do not want to depend on a leave event arriving to clear the flag, or it could come back in the hover shade with no pointer near it. OnVisibleChanged therefore resets the flag when the card becomes visible. If the pointer really is over the card, the enter handler sets it again. Assigning BtnType does not touch the flag, so a hovered card keeps its hover shade.

One side effect deserves a mention. A fill assigned from outside was already lost at the first enter or leave, because both handlers overwrite it. Now it is lost as soon as the card is shown or given a type. I think that is right, since the theme is meant to own the card's colour, but a form that sets FillColor on one of these cards by hand would notice it sooner.

For callers nothing has to change. FrmCloseMenu creates three cards, assigns BtnType, subscribes to CardClick and casts the sender back to read BtnType, and all of that still works the same. Whether that form is kept between openings still has to be checked; if it is built afresh each time, its cards are already right and the gain is for cards that live longer. Being shown now also reads the login's options, just as the constructor and the hover handlers already do without a guard, so I add no new kind of dependency.

A test should create a card under Light, assign each of the three types, switch the theme, hide and show the parent, and expect (47, 57, 70) with the matching _B image. It should then enter and leave, checking the fill and the icon together each time. Two more cases are worth pinning down: a card without a type keeps its image through a theme change, and a card hidden while hovered comes back in the resting shade. A last check that picType.Image is the same instance after several hovers under one theme guards against needless reloading.

@@ -3,8 +3,8 @@
  * and JiaoBan. Setting BtnType picks the caption and an icon variant that matches the theme read
  * from the current login's options. A click on the card, its icon or its caption raises CardClick
  * with this control as sender and null event args. Mouse enter and leave on the same three parts
- * swap the fill between a lighter hover shade and the resting shade that the constructor also
- * sets.
+ * swap the fill between a lighter hover shade and the resting shade. Being shown, and every mouse
+ * enter or leave, also brings the fill and the icon in line with the theme now in those options.
  */
 using System;
 using System.ComponentModel;
@@ -30,19 +30,15 @@
             InitializeComponent();
             base.TabStop = false;
 
-            // The resting fill depends on the theme. MouseLeave restores the same two colors, so a
-            // change here must be matched there.
-            if (this.ThemeColor == ThemeColorEnum.Light)
-            {
-                this.FillColor = Color.FromArgb(80, 83, 93);
-            }
-            else
-            {
-                this.FillColor = Color.FromArgb(47, 57, 70);
-            }
+            // No type is assigned yet, so this only sets the resting fill.
+            RefreshCard();
         }
 
         CloseBtnType _btnType;
+        // Theme the current icon was picked for; null until BtnType is assigned.
+        ThemeColorEnum? _iconTheme;
+        // True while the mouse is over the card, its icon or its caption.
+        bool _isHover;
 
         [Description("按钮点击事件"), Category("自定义")]
         public event AddNewPrinter CardClick;
@@ -60,48 +56,21 @@
             set
             {
                 _btnType = value;
-                // The icon is chosen once, when BtnType is assigned, from the theme at that
-                // moment, and the card keeps it until BtnType is set again. The default case
-                // clears the icon but keeps the previous caption.
+                // An undefined type keeps the previous caption; SetTypeIcon clears its icon.
                 switch (_btnType)
                 {
                     case CloseBtnType.ExitApp:
                         lblTypeName.Text = "退出程序";
-                        if (this.ThemeColor == ThemeColorEnum.Light)
-                        {
-                            this.picType.Image = Properties.Resources.exitApp_W;
-                        }
-                        else
-                        {
-                            this.picType.Image = Properties.Resources.exitApp_B;
-                        }
                         break;
                     case CloseBtnType.PowerOff:
                         lblTypeName.Text = "交班并关机";
-                        if (this.ThemeColor == ThemeColorEnum.Light)
-                        {
-                            this.picType.Image = Properties.Resources.powerDown_W;
-                        }
-                        else
-                        {
-                            this.picType.Image = Properties.Resources.powerDown_B;
-                        }
                         break;
                     case CloseBtnType.JiaoBan:
                         lblTypeName.Text = "前往交班";
-                        if (this.ThemeColor == ThemeColorEnum.Light)
-                        {
-                            this.picType.Image = Properties.Resources.jiaoBan_W;
-                        }
-                        else
-                        {
-                            this.picType.Image = Properties.Resources.jiaoBan_B;
-                        }
                         break;
-                    default:
-                        this.picType.Image = null;
-                        break;
-                }
+                }
+                SetTypeIcon(this.ThemeColor);
+                RefreshCard();
             }
         }
 
@@ -139,6 +108,53 @@
             }
         }
 
+        /// <summary>
+        /// 按主题设置图标
+        /// </summary>
+        private void SetTypeIcon(ThemeColorEnum theme)
+        {
+            bool isLight = theme == ThemeColorEnum.Light;
+            switch (_btnType)
+            {
+                case CloseBtnType.ExitApp:
+                    this.picType.Image = isLight ? Properties.Resources.exitApp_W : Properties.Resources.exitApp_B;
+                    break;
+                case CloseBtnType.PowerOff:
+                    this.picType.Image = isLight ? Properties.Resources.powerDown_W : Properties.Resources.powerDown_B;
+                    break;
+                case CloseBtnType.JiaoBan:
+                    this.picType.Image = isLight ? Properties.Resources.jiaoBan_W : Properties.Resources.jiaoBan_B;
+                    break;
+                default:
+                    this.picType.Image = null;
+                    break;
+            }
+            _iconTheme = theme;
+        }
+
+        /// <summary>
+        /// 按当前主题刷新背景和图标
+        /// </summary>
+        private void RefreshCard()
+        {
+            // Read once, so that fill and icon always belong to the same theme.
+            ThemeColorEnum theme = this.ThemeColor;
+            if (theme == ThemeColorEnum.Light)
+            {
+                this.FillColor = _isHover ? Color.FromArgb(96, 100, 112) : Color.FromArgb(80, 83, 93);
+            }
+            else
+            {
+                this.FillColor = _isHover ? Color.FromArgb(56, 68, 84) : Color.FromArgb(47, 57, 70);
+            }
+
+            // The image is loaded again only when the theme has really changed.
+            if (_iconTheme.HasValue && _iconTheme.Value != theme)
+            {
+                SetTypeIcon(theme);
+            }
+        }
+
         private void PrinterInfoCard_Click(object sender, EventArgs e)
         {
             // The null check skips raising the event when no handler is attached. Subscribers
@@ -156,27 +172,28 @@
 
         private void PrinterTypeCard_MouseEnter(object sender, EventArgs e)
         {
-            if (this.ThemeColor == ThemeColorEnum.Light)
-            {
-                this.FillColor = Color.FromArgb(96, 100, 112);
-            }
-            else
-            {
-                this.FillColor = Color.FromArgb(56, 68, 84);
-            }
+            _isHover = true;
+            RefreshCard();
         }
 
         private void PrinterTypeCard_MouseLeave(object sender, EventArgs e)
         {
-            if (this.ThemeColor == ThemeColorEnum.Light)
-            {
-                this.FillColor = Color.FromArgb(80, 83, 93);
-            }
-            else
-            {
-                this.FillColor = Color.FromArgb(47, 57, 70);
-            }
-        }
+            _isHover = false;
+            RefreshCard();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Also runs when the parent form is shown again, possibly under another theme. The
+            // card may have been hidden while hovered, so it starts from the resting shade.
+            if (this.Visible)
+            {
+                _isHover = false;
+                RefreshCard();
+            }
+            base.OnVisibleChanged(e);
+        }
+
         protected override CreateParams CreateParams
         {
             get
